Once a co-op room change has started, there is no way to give it up. The change keeps waiting until an online room is entered, and only then does the co-op menu suppression lift. A user who changes their mind, or whose room never comes up, is left waiting.

Callers should be able to tell whether a room change is still under way and to abandon it. Abandoning should drop any join still running or queued, lift the co-op menu suppression, and bring the user back to the offline room, ready for another attempt. Existing calls should behave as they do now.

The end of CoopChange is where the need shows. Its last loop yields a frame at a time while UserPermissions.IsInOnlineRoom is false, and only after that does it call MenuIsNotSuppressedBy for MenuSuppressType.CoopSession. The loop has no limit and no way out. If the room is never entered, the coroutine waits for as long as the object lives, and the suppression this change is meant to lift stays in place. Nothing in the coroutine records that it is running either, so a menu has nothing to base a cancel button on.

EnterOfflineRoom looks like an escape, and the hand menu navigation already calls it directly. But its job is to get the user into the offline room, going through a coroutine when Photon is connected, and it does not touch the waiting change. Making it cancel as well is tempting, but existing callers would then get a different effect from the same call, and the failed-join fallback described at the top of the file also goes through it. I prefer a separate public CancelRoomChange that ends by calling EnterOfflineRoom, so the existing method keeps its meaning.

To know whether there is anything to cancel I need some state. Keeping a single Coroutine reference is the obvious choice, but nothing at the start of CoopChange refuses a second change while the first is waiting, and a single reference would forget the older one. Stopping the older change on every new request would solve that, but it alters how overlapping requests behave, which is not what is asked. A counter avoids both problems: _pendingRoomChanges goes up when CoopChange begins and down once its final wait is over, and IsRoomChangePending is simply whether it is above zero.

I increment inside the coroutine rather than in the method that starts it. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the property is already true when that call returns. It also means that a coroutine that could not be started is never counted.

For the stopping itself I use StopAllCoroutines. Stopping only CoopChange is not enough: NetworkManager's ConnectAndJoin also runs as a coroutine on this MonoBehaviour, and if it survived the cancel it could still take the user online afterwards. Stopping everything covers both of them and any overlapping change. Order matters here, because EnterOfflineRoom may start a coroutine of its own, so the stop has to come first. Whether ConnectAndJoin leaves state behind in NetworkManager when it is cut short still has to be checked there; the comment in ConnectAndJoin already accepts that it stops when this object is disabled or destroyed.

The queue and the in-flight flag need the same care. A code left in _messageQueue would be picked up later and would undo the cancel, so the queue is emptied. _startJoin has to be cleared too, since the join it stood for has been stopped and probably never reports back. Take an attempt started at t=100: the comment on _reconectTime says a code arriving after t=130 can reset a stale flag. If I cancelled at t=105 and left the flag set, a new code at t=110 would be held up by a join that no longer exists. With the flag cleared, that code finds nothing in flight and can be tried straight away.

Consider a client request with the made-up code "ABCD" for a room that never comes up. Under the present lines the last loop sees IsInOnlineRoom false on every frame and the suppression call is never reached. Under the new lines IsRoomChangePending is true during that wait. CancelRoomChange returns true, sets the counter to 0, empties the queue, lifts the suppression and heads for the offline room. A second cancel straight afterwards finds the counter at 0, returns false and does nothing else.

One narrow case remains. The online room may be entered just before the coroutine resumes, and for that moment the change still counts as pending, so a cancel there takes the user back out. I accept this, because the caller did ask to leave. Testing IsInOnlineRoom inside the cancel would be wrong, since that value is also true at the start of a change that has yet to leave its current room.

I leave NetworkManager.Online alone. The change may have switched it on, and whether going offline should switch it off again is a question for NetworkManager that still has to be checked. Two comments do need correcting, though: the one saying the coroutine ends only on entering an online room, and the header's account of what clears _startJoin.

A test should pin down that cancelling with nothing pending returns false and causes no disconnect, and that cancelling during the final wait lifts the suppression and leaves the queue empty. It should also check that two overlapping changes are both gone after one cancel, that a normal change brings the property back to false, and that a new request made right after a cancel is attempted without delay.

@@ -4,8 +4,9 @@
  * current online room, reconnects, then either creates the room as host or queues the code through
  * JoinCoop. Update drains that queue through ConnectionAttempt, which starts
  * NetworkManager.ConnectAndJoin only while no join is in flight. The shared state across these
- * steps is _startJoin, which IsStartJoin sets and IsEndJoin or the 30-second timeout in JoinCoop
- * clear. A failed room join falls back to EnterOfflineRoom.
+ * steps is _startJoin, which IsStartJoin sets and IsEndJoin, the 30-second timeout in JoinCoop or
+ * CancelRoomChange clears. A failed room join falls back to EnterOfflineRoom. CancelRoomChange
+ * abandons a change that is still waiting for its online room and falls back the same way.
  */
 using MellaRix.UI;
 using MellaRix.VRInput;
@@ -33,6 +34,18 @@
         /// t=100 can be reset by a code arriving after t=130.
         /// </summary>
         private float _reconectTime;
+
+        /// <summary>
+        /// Number of CoopChange coroutines still running; requests can overlap, so this is a count
+        /// rather than a flag.
+        /// </summary>
+        private int _pendingRoomChanges;
+
+        /// <summary>
+        /// True from the start of a room change until its online room is entered or
+        /// CancelRoomChange abandons it.
+        /// </summary>
+        public bool IsRoomChangePending => _pendingRoomChanges > 0;
 
         private void Awake()
         {
@@ -172,7 +185,7 @@
         private void ConnectAndJoin(string sessionID)
         {
             // NetworkManager's coroutine runs on this MonoBehaviour, so it stops if this object is
-            // disabled or destroyed.
+            // disabled or destroyed, and CancelRoomChange can stop it along with the room change.
             StartCoroutine(Singleton<NetworkManager>.Instance.ConnectAndJoin(sessionID));
         }
 
@@ -189,6 +202,10 @@
         /// </summary>
         private IEnumerator CoopChange(string sessionID, bool isHost)
         {
+            // Counted here, before the first yield, so IsRoomChangePending is already true when
+            // StartCoroutine returns.
+            _pendingRoomChanges++;
+
             //연결있으면 연결해제
             if (UserPermissions.IsInOnlineRoom)
             {
@@ -242,15 +259,46 @@
                 Singleton<NetworkManager>.Instance.Online = true;
             }
 
-            // The coroutine ends only once an online room is entered, and only then is the co-op
-            // menu suppression lifted.
+            // Left to itself, the coroutine ends only once an online room is entered, and then
+            // lifts the co-op menu suppression; CancelRoomChange does both earlier on request.
             while (!UserPermissions.IsInOnlineRoom)
             {
                 yield return null;
             }
 
+            _pendingRoomChanges--;
             UI.UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.CoopSession);
         }
+
+        /// <summary>
+        /// Abandons every pending room change and returns to the offline room. Returns false, and
+        /// does nothing, when no room change is pending.
+        /// </summary>
+        public bool CancelRoomChange()
+        {
+            if (!IsRoomChangePending)
+            {
+                return false;
+            }
+
+            // Stops the waiting CoopChange and any running ConnectAndJoin, since either could still
+            // take the user online. This has to precede EnterOfflineRoom, which may start a
+            // coroutine of its own.
+            StopAllCoroutines();
+            _pendingRoomChanges = 0;
+
+            // Queued codes belong to the abandoned changes, and the stopped join may never report
+            // back, so both are cleared to let the next code be tried at once.
+            _messageQueue.Clear();
+            _startJoin = false;
+
+            // The stopped CoopChange can no longer lift this itself.
+            UI.UserMenuSuppress.MenuIsNotSuppressedBy(MenuSuppressType.CoopSession);
+
+            EnterOfflineRoom();
+            return true;
+        }
+
         public void EnterOfflineRoom()
         {
             // While connected, the disconnect has to finish before the offline room can be
